The four error handling settings (ERROR_REPORT, LIMIT_REPORT, JOB_ERROR, JOB_LIMMIT) load as display strings, but saving one of those strings back throws InvalidCastException, because only the combined enum value is accepted. Callers must therefore work out the other half of the pair themselves.

Saving a displayed string should change only the half that the setting shows and keep the other. If nothing is stored yet, the other report half counts as "OFF"; the other cancel half becomes "Cancel account error" or "Subsequently". Enum values, the SF_MFP report rule and the exception for unknown strings must stay as they are.

The loading side of this controller turns stored fields into the strings the UI shows, as the summary on GetPropertyValue says. The saving side does not mirror that for error handling. ERROR_REPORT and LIMIT_REPORT cast property.Value straight to errorReports, and JOB_ERROR and JOB_LIMMIT cast it straight to errorCancels. These casts only unbox an object. A string fails with InvalidCastException, even when it is exactly the text that a load has just produced for the same property.

The cause lies in how the data is stored. One ErrorReport field carries both the illegal-account report and the limit report, and one ErrorCancel field carries both the illegal-account reaction and the limit reaction. Each id shows one half, yet a save through either id overwrites the whole field. A caller that only knows "the user picked Subsequently" has to look up the other half, pick the right combined member and box it. That knowledge belongs next to the record, which this class already holds.

I therefore want the save to accept the displayed string as well as the boxed enum. A string changes its own half, and the other half comes from what is stored. The error handling UI already builds its entities from these ids, and probably passes combined enum values today, so the boxed route has to keep working exactly as it does. The string route is an addition beside it.

To find the stored half I call GetPropertyValue with the partner id instead of writing a second decoding of the enum members. That method already knows which members count as which text, so the two directions cannot drift apart on that point. The price is a new dependency: the conversion relies on null meaning unset. I note that in the summary of GetPropertyValue, so that nobody later swaps the null for a placeholder text.

Take ERROR_REPORT on a WC3_MFP with Illegal_OFF_Exceed_ON stored, and save "ON". Under the present lines the generation is not SF_MFP, so the else branch runs (errorReports)property.Value on a string and throws. Under the new lines ToErrorReport takes "ON" for the illegal half and reads the limit half as "ON" from the record. It returns Illegal_ON_Exceed_ON, and the limit report is untouched.

Take JOB_LIMMIT with Illegal_OFF_Exceeded_OFF stored, and save "Cancel immediately". Today the cast throws again. With the change the illegal half is read back as "Warning only", so cancelIllegal is false and the result is Illegal_OFF_Exceeded_Immediately. If the caller passes a boxed Illegal_ON_Exceeded_Subsequently instead, the limit text is null and matches no case of the switch, the code reaches the final cast, and the same member is stored as today.

The SF_MFP rule needs care. On that generation the present code stores Illegal_ON_Exceed_OFF as Illegal_ON_Exceed_ON, and Illegal_OFF_Exceed_ON as Illegal_OFF_Exceed_OFF. I keep that step after the conversion, so it applies to strings and enums alike. One consequence is that saving "OFF" through LIMIT_REPORT over a stored Illegal_ON_Exceed_ON leaves the field as it was, because the limit report follows the illegal one. A caller passing the combined enum gets the same outcome now, and I don't want two rules for one device.

The ERROR_REPORT and LIMIT_REPORT cases hold identical bodies, SF_MFP mapping included. If I taught both about strings separately, I would have the same logic twice and a good chance that only one copy gets the next fix. The id is the only thing that differs, and only the conversion needs it. So the two labels share one body, and property.PropertyID goes into the helper. JOB_ERROR and JOB_LIMMIT run the same single assignment, so they can share a body in the same way.

Unset data is the awkward case. When the field holds the -1 sentinel, both halves read as null, but the enum has no member for "one half known". Something has to fill the gap. For reports I treat the missing half as "OFF", so that nothing starts reporting unless someone asked for it. For cancels I use "Cancel account error" and "Subsequently", which are meant to be the first entries of the two choice lists. I considered refusing the save, but then a record with nothing stored could never be set through strings at all.

Unknown text should not be swallowed. Elsewhere an unrecognised string could reasonably become a sentinel, but here today's behaviour is an exception, and a typo that silently stores a default is worse than a loud failure. Both helpers finish in the old cast when the string is not one they know, so a save of "Maybe" still raises InvalidCastException. A null still fails while being unboxed, because both helpers pass it on to that cast.

I don't tie acceptance to the offered choice list. Whether "Warning only" is offered for the limit probably depends on the model, while a stored record can carry that state anyway. Loading such a record and saving the same text back should work, so the helper accepts every text the load can produce. Deciding what the user may pick remains the job of the choice lists and the access rules.

The copy, print, scan and fax switches look similar, but I leave them out. They all write one AccountMode value whose members combine several jobs, and building such a member from one switch would need a rule about which combinations exist. That is a separate question. The two error fields form complete grids, two by two and two by three, so every pair of halves has a member and the conversion never ends without an answer.

A few comments have to move with the code. The line saying that property.Value must hold a boxed errorReports becomes false, so it now names both accepted forms. The summary on SaveSingleProperty should say what a string does to the other half, because a caller needs that to choose between the two forms. The summary on GetPropertyValues already warns that the texts must match, and the cancel conversion joins the places it refers to.

Tests should pin the round trip first: for each of the four report members and six cancel members, load the text of one id, save it back, and expect the stored member unchanged. That holds off SF_MFP, where the two mixed report members are folded by the existing rule and deserve their own cases. Next come single-half changes in both directions, the -1 start for each id, and an unknown string that throws and leaves the record alone. Last, every boxed member saved through both ids should store what it stores today.

@@ -7,7 +7,7 @@
  * Unavailable. LoadSingleProperty reads a value, its access and any choice list through
  * GetPropertyValue, GetPropertyAccess and GetPropertyValues. SaveSingleProperty writes a value
  * back into the record, or into the admin code fields, and then fires a DEVICE_SETTINGS_RESULT
- * event.
+ * event. The error handling ids can be saved from their enum value or from their display string.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +344,9 @@
 		/// <summary>
 		/// Writes one property into Value or into the admin code fields. Ids with no case here,
 		/// such as MODEL_NAME, IP_ADDRESS, ADMIN_CODE_CONF_NEW and LOCAL_DEVICE_GENERATION, change
-		/// nothing but still fire the result event.
+		/// nothing but still fire the result event. The report and cancel ids take either the
+		/// combined enum value or the string that LoadSingleProperty gives; a string changes only
+		/// the half that its id shows.
 		/// </summary>
 		public override object SaveSingleProperty(PropertyEntity property)
 		{
@@ -409,65 +411,42 @@
 					value.AccountMode = (accountModes)property.Value;
 					break;
 
-				// property.Value must hold a boxed errorReports for the casts below.
+				// Both ids write the one ErrorReport field. property.Value holds a boxed
+				// errorReports or the "ON"/"OFF" string of the half that the id shows.
 				case ERROR_REPORT:
+				case LIMIT_REPORT:
+					errorReports report = ToErrorReport(property.PropertyID, property.Value);
+
 					if (localDeviceGeneration == LocalDeviceGeneration.SF_MFP)
 					{
 						// On SF_MFP the limit report follows the illegal-account report: Illegal_ON
 						// is stored with Exceed_ON and Illegal_OFF with Exceed_OFF. Any other value
 						// is stored unchanged.
-						if ((errorReports)property.Value == errorReports.Illegal_ON_Exceed_OFF)
+						if (report == errorReports.Illegal_ON_Exceed_OFF)
 						{
 							Value.ErrorReport = errorReports.Illegal_ON_Exceed_ON;
 						}
-						else if ((errorReports)property.Value == errorReports.Illegal_OFF_Exceed_ON)
+						else if (report == errorReports.Illegal_OFF_Exceed_ON)
 						{
 							Value.ErrorReport = errorReports.Illegal_OFF_Exceed_OFF;
 						}
 						else
 						{
-							Value.ErrorReport = (errorReports)property.Value;
-						}
-					}
-					else
-					{
-						Value.ErrorReport = (errorReports)property.Value;
-					}
-
-					break;
-
-				// Writes the same ErrorReport field with the same SF_MFP mapping as ERROR_REPORT,
-				// so a save through either id sets both the illegal half and the exceed half.
-				case LIMIT_REPORT:
-					if (localDeviceGeneration == LocalDeviceGeneration.SF_MFP)
-					{
-						if ((errorReports)property.Value == errorReports.Illegal_ON_Exceed_OFF)
-						{
-							Value.ErrorReport = errorReports.Illegal_ON_Exceed_ON;
-						}
-						else if ((errorReports)property.Value == errorReports.Illegal_OFF_Exceed_ON)
-						{
-							Value.ErrorReport = errorReports.Illegal_OFF_Exceed_OFF;
-						}
-						else
-						{
-							Value.ErrorReport = (errorReports)property.Value;
-						}
-					}
-					else
-					{
-						Value.ErrorReport = (errorReports)property.Value;
+							Value.ErrorReport = report;
+						}
+					}
+					else
+					{
+						Value.ErrorReport = report;
 					}
 
 					break;
 
 				case JOB_ERROR:
-					// JOB_ERROR and JOB_LIMMIT both overwrite the whole ErrorCancel value.
-					Value.ErrorCancel = (errorCancels)property.Value;
-					break;
-
 				case JOB_LIMMIT:
-					Value.ErrorCancel = (errorCancels)property.Value;
+					// A boxed errorCancels overwrites the whole ErrorCancel value; a display
+					// string replaces only the half that the id shows.
+					Value.ErrorCancel = ToErrorCancel(property.PropertyID, property.Value);
 					break;
 
 				case PRINT_PERMITTION:
@@ -546,6 +525,60 @@
 		#region Private method
 
 		/// <summary>
+		/// Converts a value saved through ERROR_REPORT or LIMIT_REPORT. "ON" and "OFF" set the half
+		/// that the id shows and keep the stored other half, where unset counts as "OFF". Anything
+		/// else is unboxed, so any other string throws InvalidCastException.
+		/// </summary>
+		private errorReports ToErrorReport(int id, object newValue)
+		{
+			string text = newValue as string;
+
+			if (text != "ON" && text != "OFF")
+			{
+				return (errorReports)newValue;
+			}
+
+			string illegal = id == ERROR_REPORT ? text : (string)GetPropertyValue(ERROR_REPORT);
+			string exceed = id == LIMIT_REPORT ? text : (string)GetPropertyValue(LIMIT_REPORT);
+
+			if (illegal == "ON")
+			{
+				return exceed == "ON" ? errorReports.Illegal_ON_Exceed_ON : errorReports.Illegal_ON_Exceed_OFF;
+			}
+
+			return exceed == "ON" ? errorReports.Illegal_OFF_Exceed_ON : errorReports.Illegal_OFF_Exceed_OFF;
+		}
+
+		/// <summary>
+		/// Converts a value saved through JOB_ERROR or JOB_LIMMIT. A display string sets the half
+		/// that the id shows and keeps the stored other half; an unset other half takes the first
+		/// choice that GetPropertyValues offers for it.
+		/// </summary>
+		private errorCancels ToErrorCancel(int id, object newValue)
+		{
+			string text = newValue as string;
+			string illegal = id == JOB_ERROR ? text : ((string)GetPropertyValue(JOB_ERROR) ?? "Cancel account error");
+			string exceeded = id == JOB_LIMMIT ? text : ((string)GetPropertyValue(JOB_LIMMIT) ?? "Subsequently");
+			bool cancelIllegal = illegal == "Cancel account error";
+
+			if (cancelIllegal || illegal == "Warning only")
+			{
+				switch (exceeded)
+				{
+					case "Warning only":
+						return cancelIllegal ? errorCancels.Illegal_ON_Exceeded_OFF_MFPAlert : errorCancels.Illegal_OFF_Exceeded_OFF;
+					case "Subsequently":
+						return cancelIllegal ? errorCancels.Illegal_ON_Exceeded_Subsequently : errorCancels.Illegal_OFF_Exceeded_Subsequently;
+					case "Cancel immediately":
+						return cancelIllegal ? errorCancels.Illegal_ON_Exceeded_Immediately : errorCancels.Illegal_OFF_Exceeded_Immediately;
+				}
+			}
+
+			// Boxed enum values are unboxed here; an unknown string throws InvalidCastException.
+			return (errorCancels)newValue;
+		}
+
+		/// <summary>
 		/// Only stored and returned; nothing in this class sets it.
 		/// </summary>
 		private bool _isDataChanged = false;
@@ -562,7 +595,8 @@
 		}
 		/// <summary>
 		/// Turns the stored fields into the strings the UI shows. The -1 sentinel, Unknown and
-		/// unlisted enum values come back as null, which means unset.
+		/// unlisted enum values come back as null, which means unset. ToErrorReport and
+		/// ToErrorCancel read the stored other half through this method and rely on that null.
 		/// </summary>
 		private object GetPropertyValue(int id)
 		{
@@ -1153,8 +1187,9 @@
 		}
 
 		/// <summary>
-		/// Builds the choice lists. The strings must match the ones SaveSingleProperty and
-		/// GetPropertyValue compare against, such as "Permit_Accounts". Ids without a case return
+		/// Builds the choice lists. The strings must match the ones SaveSingleProperty,
+		/// ToErrorCancel and GetPropertyValue use, such as "Permit_Accounts" or "Subsequently".
+		/// ToErrorCancel also repeats the first cancel choices as defaults. Ids without a case return
 		/// null.
 		/// </summary>
 		private List<string> GetPropertyValues(int id)
